On the profile screen, tapping the close button or pressing back always closes the form at once. If the user has changed their name, email, sex, birthday or push setting and not yet pressed Save, those edits are silently lost. The form should notice unsaved edits and ask for confirmation before closing. A close with nothing changed should happen immediately, as it does now. Closing after a successful save or after logout must not ask. The card-search and failed-load states have nothing to lose, so they should not prompt either.

Right now the close button's click handler and OnBackPressed both call CloseForm. CloseForm refuses only while isProfileSaving is true; otherwise it sets Result.Ok, finishes and plays the exit animation. Nothing compares what the user sees with what was loaded. A user who types a new name and then presses back, perhaps expecting the form to keep it, loses the change without any hint.

The cause is simple: the form keeps no record of the loaded state it could compare against. Part of it survives by accident. LoadProfile stores the trimmed name and email in the fields `name` and `email`, and the UI never writes to them again. The push choice lives in isCheckPush, while the loaded value stays in shouldReceivePromoActionsInfo, which only LoadProfile assigns. Sex and birthday differ. The sex picker writes `sex` directly, and eBirthday_Change writes dtmBirthday directly, so once the user touches those controls the loaded values are gone. These two need their own copies.

I add two fields, loadedSex and loadedBirthday, and set them in LoadProfile just before IsProfileLoaded becomes true. That point runs only after a response has been fully applied to the fields. It also runs again when CheckCustomer adopts a customer found by card and reloads, so the snapshot always matches the profile currently shown. Early returns in LoadProfile leave IsProfileLoaded false, and the comparison is guarded by that flag, so a stale snapshot from an earlier load cannot cause a false prompt.

The comparison lives in one method, HasUnsavedChanges. It returns false unless IsProfileLoaded is true and eName is visible. SetLoadSuccess makes eName visible only in the full edit state (isSuccess and not card search), so this single visibility check excludes both the failed state and the card-search state. In card search the only input is the card number. That is a lookup key rather than profile data, and asking to "save" it would be confusing, so it does not count.

In the edit state the method compares five things. The trimmed eName text against `name ?? string.Empty`. The trimmed eEmail text against `email ?? string.Empty`. `sex` against loadedSex. dtmBirthday against loadedBirthday, where the nullable equality treats two nulls as equal. Finally isCheckPush against shouldReceivePromoActionsInfo. Trimming mirrors SaveProfile, which sends the trimmed name and email, so a stray trailing space typed and deleted, or left behind, does not trigger a prompt for a difference that saving would erase anyway. The null coalescing matters because a response with no name or email leaves those fields null, while the edit boxes hold empty strings.

A subtle case is the name-equals-phone rule. LoadProfile clears `name` to empty when it equals the phone and shows an empty name box. Since the comparison uses the cleared `name`, an untouched form compares "" with "" and does not prompt. That is right: the user has not edited anything, even though Save would now demand a name.

For the push box I deliberately compare against shouldReceivePromoActionsInfo rather than against AppSettings. LoadProfile first calls SetCheckPush with the stored setting, but then overwrites it with shouldReceivePromoActionsInfo. For a response without an id, that value is the config default. The checkbox the user actually saw after load therefore always equals shouldReceivePromoActionsInfo.

The close path splits into two methods. CloseForm stays as the unconditional close. SaveProfile calls it after a successful update, and ProfileLogout calls it after logging out, and neither should ask anything. The successful save in particular must not prompt, even though the edit boxes still differ from the old snapshot at that moment. A new method, RequestClose, serves the close button and OnBackPressed.

RequestClose returns early while isProfileSaving is true, matching CloseForm's own guard. This avoids popping a dialog over the busy overlay. If nothing has changed it calls CloseForm straight away. Otherwise it shows a PopupSimpleDialog titled "Профиль" with "Закрыть" and "Отмена", and subscribes CloseForm to OkClick, the same way btnLogout_Click subscribes ProfileLogout. Cancelling leaves the form and all edits as they are, so the user can still press Save. Because CloseForm keeps its isProfileSaving check, a confirmation accepted during some odd overlap is still safe.

I considered putting the check inside CloseForm itself with a parameter to skip it. That would change every existing call site and make it easy to forget the flag after a save. I also considered offering "save and close" from the dialog, but SaveProfile can fail validation or the request and keep the form open. Chaining that from a popup makes the outcome harder to follow than a plain discard confirmation. A separate entry point for user-initiated closes is the smallest change that leaves the programmatic closes untouched.

Two comments need mending. CloseForm's comment says the close button and OnBackPressed also use that path; they now reach it through RequestClose, which may ask first. eBirthday_Change says the date is only held locally until the next save. That is still true, and I add that closing without saving now asks before dropping it. Callers that open the form, the menu entry and the checkout screen, only start the activity with an intent. They keep getting Result.Ok on close exactly as before.

Example one: the profile loads with name "Анна", no email, sex None, no birthday and push on. The user changes the name to "Анна К" and presses back. Today the activity finishes and the new name is lost. With the change, "Анна К" differs from "Анна", so the dialog appears; "Отмена" keeps the form open with the typed name. Example two: the same profile is opened and the user taps the close button without touching anything. Both names compare equal, sex None equals loadedSex None, both birthdays are null, and push on equals shouldReceivePromoActionsInfo true. So the form closes immediately, as it does today.

A test should pin down several things. No prompt on an untouched loaded form, in the failed state, or in card search. A prompt after changing each of the five values separately. No prompt when a name is retyped identically or with only surrounding spaces. No prompt after a successful save or after logout. Back presses while isProfileSaving is true still do nothing. It is also worth checking that repeated back presses while the dialog is open do not stack dialogs; the popup probably handles back itself, but that still has to be checked on a device.

@@ -77,6 +77,13 @@
         /// activity during that time.
         /// </summary>
         bool isProfileSaving;
+        /// <summary>
+        /// Sex and birthday as the last successful LoadProfile left them. The picker and the date
+        /// dialog overwrite sex and dtmBirthday directly, so these copies are what
+        /// HasUnsavedChanges compares against.
+        /// </summary>
+        Customer.SexType loadedSex;
+        DateTime? loadedBirthday;
 
         TextView lblTitle;
         TextView lblPhone;
@@ -236,6 +243,11 @@
                 SetCheckPush(shouldReceivePromoActionsInfo);
 
                 btnSave.SetText("Сохранить".ToUpper());
+
+                // Snapshot of what the fields now show, so closing can tell the user's edits
+                // apart from the loaded profile.
+                loadedSex = sex;
+                loadedBirthday = dtmBirthday;
 
                 IsProfileLoaded = true;
                 SetLoadSuccess(true);
@@ -433,7 +445,7 @@
         void eBirthday_Change(DateTime newDate)
         {
             // Called by the date dialog's OK. The new date is only held locally and is sent by the
-            // next save.
+            // next save; closing without saving asks before dropping it.
             dtmBirthday = newDate;
             eBirthday.SetText(newDate.ToString("dd MMMM yyyy"));
         }
@@ -531,7 +543,7 @@
                 vContent.FindFocus()?.ClearFocus();
             };
 
-            btnClose.Click += (o, e) => { CloseForm(); };
+            btnClose.Click += (o, e) => { RequestClose(); };
 
             ePhone.FocusChange += EditBox_FocusChange;
             eName.FocusChange += EditBox_FocusChange;
@@ -602,10 +614,54 @@
             pbBusy.StopProgressBar();
         }
 
+        /// <summary>
+        /// True when the full edit form is showing and a field differs from the loaded profile:
+        /// the trimmed name or email text, the picked sex, the birthday or the push checkbox.
+        /// The card-search and failed states never count as edited.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (!IsProfileLoaded || !eName.IsVisible())
+                return false;
+
+            if ((eName.Text ?? string.Empty).Trim() != (name ?? string.Empty))
+                return true;
+
+            if ((eEmail.Text ?? string.Empty).Trim() != (email ?? string.Empty))
+                return true;
+
+            if (sex != loadedSex)
+                return true;
+
+            if (dtmBirthday != loadedBirthday)
+                return true;
+
+            return isCheckPush != shouldReceivePromoActionsInfo;
+        }
+
+        void RequestClose()
+        {
+            // Used by the close button and the back key. A successful save and logout call
+            // CloseForm directly, so they never ask.
+            if (isProfileSaving)
+                return;
+
+            if (!HasUnsavedChanges())
+            {
+                CloseForm();
+                return;
+            }
+
+            var dialog = new PopupSimpleDialog("Профиль", "Изменения не сохранены. Закрыть без сохранения?", "Закрыть", "Отмена", null);
+            dialog.OkClick += CloseForm;
+            dialog.Show(this);
+        }
+
         void CloseForm()
         {
             // Skipped while a save is in flight. Otherwise the form returns OK to the caller and
-            // plays the exit animation; the close button and OnBackPressed also use this path.
+            // plays the exit animation; the close button and OnBackPressed reach it through
+            // RequestClose, which asks first when edits are unsaved.
             if (isProfileSaving)
                 return;
 
@@ -629,7 +685,7 @@
 
         public override void OnBackPressed()
         {
-            CloseForm();
+            RequestClose();
         }
 
         private void SetCustomer(bool isCard)
